The CLINMAX table description spells out every column's start, end and id by hand, along with the key lengths, the column count and the record size, although all of these follow from the order and lengths of the columns. Changing one column's length today means recalculating every later offset and several totals, and a missed number goes unnoticed. A column's length should be stated once, with the dependent numbers following from it. The description that callers receive must keep exactly the values it has now, including names, types, precisions, index definitions and buffer size.

The constructor writes fifteen columns as full object initialisers, and each one carries three numbers that say the same thing: lBegPos, lEndPos and lMaxLen. The end is always the start plus the length, and the next start is always the previous end plus two, as the comment above the list says. The same rule reappears as literals further down, in lKeyLen for both indexes and in lRecSize for the table. The header comment openly admits the cost: touching one column means re-deriving the rest.

The cause is that results are stored where inputs would do. What a person really decides about a column is its name, type, precision, length and place in the order. The rest is arithmetic, and nothing in the constructor checks it. A wrong offset compiles and ends up in the table record as if it were right.

ProcTbl makes a good example. It begins at 30 and ends at 38. Suppose its length goes from 8 to 20 and only its own entry is adjusted, so that it ends at 50. Under the present lines DateFrom still says it begins at 40, inside ProcTbl, and lRecSize still says 150. To be right, all eleven later entries and the record size have to move by twelve as well, which is twenty-three further numbers for one decision.

I want the length of a column to appear once, in a short call that appends the column to CLINMAX_col. The call takes the id from the number of columns already present and the start from the space those columns occupy. With ProcTbl at 20, DateFrom then runs from 52 to 60, Sunday from 152 to 160, and the record size becomes 162, with no other figure touched. With the lengths as they are, DateFrom has four columns before it, each taking 8 + 2 bytes, so it begins at 40 and ends at 48, just as today.

The useful observation is that the start of a column, the length of a key and the size of the record are one sum over different sets of columns: lMaxLen plus two for each. A column's start is that sum over the columns before it, the record size is the sum over all fifteen, and a key length is the sum over the key's columns. One small function can serve all three, and the two-byte gap gets a single name. For the first column the sum runs over an empty list and gives 0, so ClinMax needs no special case.

A simpler route would be to compute the start as ten times the position, since every length is 8 today. I reject it because it only works while all lengths are equal, and an unequal length is exactly the change that hurts now. Another route is to keep the literals and verify them at construction. That would catch mistakes but keep all the duplication, and it would add an exception to a constructor that currently only assigns values.

The keys need a little care. The first index uses columns 2, 3, 5 and 6 and has lKeyLen 40; the second uses column 1 and has 10. I hold each id array in a local so that the same array supplies both siColIdxId and the sum, which saves writing the ids twice. Ids count from 1 and list positions from 0, so the lookup subtracts one. If Clinic were widened to 20, the first key would come out at 22 + 10 + 10 + 10 = 52, while the primary key would stay at 10.

Deriving ids from the order has a consequence worth remembering. A column inserted in the middle shifts the ids after it, and the key arrays still name columns by id, so they must be reviewed by hand in that case. The same was true when the ids were typed in, since ids in list order had to be renumbered anyway. One behaviour is new: a key id beyond the last column would now fail in the constructor, where before it was simply stored. No present id is near that limit.

I leave some literals alone on purpose. lBufSize is 234 and I see no rule in these lines that produces it from the columns, so guessing one would be wrong. siNumIdx and siFldsInKey describe the indexes and do not depend on column lengths. The header comment has to change because its warning about re-deriving numbers stops being true, and I want it to say what remains manual.

On types, the array siColIdxId is short[], and the si-prefixed members are probably short as well, so the id and the column count are cast to short where they come from Count. The lengths and positions are already written as long literals, and the sum stays in long. The sum needs System.Linq, which is part of the standard library. The cost of summing again for each of fifteen columns is negligible.

A test should pin the finished description, not the helpers. It should compare every column's id, name, type, precision, start, end and length with today's literals, and then check key lengths 40 and 10, siNumCol 15, lRecSize 150 and lBufSize 234. It should also confirm that pColumn is still the same list object as CLINMAX_col, because that link is part of what a caller holds. The most telling rows are ClinMax at 0 to 8 and Sunday at 140 to 148, since any slip in the running sum shows up at one end or the other.

@@ -2,10 +2,12 @@
  * Describes the CLINMAX table layout as plain data: the constructor fills a column list and an
  * index list, then builds a table record that refers to both, and GetTableDefn returns that
  * record. Nothing is read from or checked against a database here, and no setup call beyond
- * construction is needed. The numbers are tied to each other, so editing one column's length or
- * position means re-deriving the later offsets, the key lengths and the record size below.
+ * construction is needed. Column ids, positions, key lengths, the column count and the record size
+ * are worked out from the order and lengths of the columns; the buffer size and the numbers that
+ * describe the indexes themselves are still written by hand.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck710
@@ -31,29 +33,47 @@
             return CLINMAX_tab;
         }
 
+        // Bytes that follow each column, in the record and in an index key alike.
+        private const long ColumnGap = 2L;
+
+        // Space the given columns take up one after another, gaps included.
+        private static long StoredLen(IEnumerable<stHdrOO4Ocol> columns)
+        {
+            return columns.Sum(col => col.lMaxLen + ColumnGap);
+        }
+
+        // Appends a column behind those already in the list; its id is its place, counting from 1.
+        private void AddColumn(string name, short type, long prec, long maxLen)
+        {
+            short colId = (short)(CLINMAX_col.Count + 1);
+            long begPos = StoredLen(CLINMAX_col);
+            CLINMAX_col.Add(new stHdrOO4Ocol { siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen });
+        }
+
         public CLINMAX()
         {
             // Each column starts two past the previous one's end and spans lMaxLen bytes, so
             // ClinMax covers 0 to 8, Clinic begins at 8 + 2 = 10, and the last column, Sunday,
             // ends at 148.
-            CLINMAX_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "ClinMax", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 2, szName = "Clinic", siType = 2, lPrec = 10L, lBegPos = 10L, lEndPos = 18L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 3, szName = "ClinicTime", siType = 2, lPrec = 10L, lBegPos = 20L, lEndPos = 28L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 4, szName = "ProcTbl", siType = 2, lPrec = 10L, lBegPos = 30L, lEndPos = 38L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 5, szName = "DateFrom", siType = 12, lPrec = 1L, lBegPos = 40L, lEndPos = 48L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 6, szName = "DateTo", siType = 12, lPrec = 1L, lBegPos = 50L, lEndPos = 58L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 7, szName = "Limit", siType = 2, lPrec = 5L, lBegPos = 60L, lEndPos = 68L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 8, szName = "LimitType", siType = 2, lPrec = 5L, lBegPos = 70L, lEndPos = 78L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 9, szName = "Monday", siType = 2, lPrec = 5L, lBegPos = 80L, lEndPos = 88L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 10, szName = "Tuesday", siType = 2, lPrec = 5L, lBegPos = 90L, lEndPos = 98L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 11, szName = "Wednesday", siType = 2, lPrec = 5L, lBegPos = 100L, lEndPos = 108L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 12, szName = "Thursday", siType = 2, lPrec = 5L, lBegPos = 110L, lEndPos = 118L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 13, szName = "Friday", siType = 2, lPrec = 5L, lBegPos = 120L, lEndPos = 128L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 14, szName = "Saturday", siType = 2, lPrec = 5L, lBegPos = 130L, lEndPos = 138L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 15, szName = "Sunday", siType = 2, lPrec = 5L, lBegPos = 140L, lEndPos = 148L, lMaxLen = 8L }
-            };
+            CLINMAX_col = new List<stHdrOO4Ocol>();
+            AddColumn("ClinMax", 2, 10L, 8L);
+            AddColumn("Clinic", 2, 10L, 8L);
+            AddColumn("ClinicTime", 2, 10L, 8L);
+            AddColumn("ProcTbl", 2, 10L, 8L);
+            AddColumn("DateFrom", 12, 1L, 8L);
+            AddColumn("DateTo", 12, 1L, 8L);
+            AddColumn("Limit", 2, 5L, 8L);
+            AddColumn("LimitType", 2, 5L, 8L);
+            AddColumn("Monday", 2, 5L, 8L);
+            AddColumn("Tuesday", 2, 5L, 8L);
+            AddColumn("Wednesday", 2, 5L, 8L);
+            AddColumn("Thursday", 2, 5L, 8L);
+            AddColumn("Friday", 2, 5L, 8L);
+            AddColumn("Saturday", 2, 5L, 8L);
+            AddColumn("Sunday", 2, 5L, 8L);
+
+            short[] clinicKey = new short[] { 2, 3, 5, 6 };
+            short[] primaryKey = new short[] { 1 };
 
             CLINMAX_idx = new List<stHdrOO4Oindex>
             {
@@ -68,8 +88,8 @@
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 4,
-                    lKeyLen = 40L,
-                    siColIdxId = new short[] { 2, 3, 5, 6 }
+                    lKeyLen = StoredLen(clinicKey.Select(id => CLINMAX_col[id - 1])),
+                    siColIdxId = clinicKey
                 },
                 new stHdrOO4Oindex
                 {
@@ -79,8 +99,8 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 10L,
-                    siColIdxId = new short[] { 1 }
+                    lKeyLen = StoredLen(primaryKey.Select(id => CLINMAX_col[id - 1])),
+                    siColIdxId = primaryKey
                 }
             };
 
@@ -90,8 +110,8 @@
             CLINMAX_tab = new stHdrOO4Otbl
             {
                 szTableName = "CLINMAX",
-                siNumCol = 15,
-                lRecSize = 150L,
+                siNumCol = (short)CLINMAX_col.Count,
+                lRecSize = StoredLen(CLINMAX_col),
                 lBufSize = 234L,
                 pColumn = CLINMAX_col,
                 siNumIdx = 2,
